In the site selector, an excluded site can still appear in the list when the caller supplies its own table of sites. This happens if the WACN or system ID differs only in letter case between the exclusion and the table, such as "a1" and "A1". Excluded sites should stay hidden whenever the table itself treats those values as equal, so that users cannot pick the same site twice.

When the caller supplies a table, FillDataTable builds a key from each row's WacnId, SystemId, ZoneId and ID and looks it up in excludedList with Array.IndexOf. BuildExcludedResourceClause builds the keys in that array from the same four parts of each SiteObject. For strings, Array.IndexOf uses ordinal equality, so two keys that differ only in letter case never match. A DataTable, on the other hand, ignores case in its own text comparisons unless its CaseSensitive property is set to true. The supplied rows are probably selected under that rule, so a row can count as the right system for the selection and still not count as the excluded site.

Take an excluded site with WACN "A1", system "2F", zone 3 and ID 12, whose key is "A1-|-2F-|-3-|-12". If the table holds the same site as "a1" and "2f", the row's key is "a1-|-2f-|-3-|-12". Array.IndexOf returns -1, the row passes the check, and ImportRow puts the excluded site back into the result. With a comparison that ignores case, the two keys are equal and the row is skipped. A row for zone 4 with otherwise identical values ends in "-|-4-|-12", so it is still imported.

I take the comparison rule from row.Table.CaseSensitive instead of always ignoring case. A caller that deliberately marks its table as case sensitive may treat "a1" and "A1" as different sites, and in that case the ordinal comparison stays as it is today. For all other tables I use StringComparison.OrdinalIgnoreCase, because these identifiers look like hexadecimal codes and a culture-dependent comparison would add nothing.

Converting both keys to upper case would also work, but it would alter the strings that BuildExcludedResourceClause returns. The same array probably goes into the database query as well, and I do not want to change the text that query receives. The keys therefore keep their layout and letter case, and only the lookup for supplied tables changes. I move that lookup into a small private method, IsExcludedRow, so that the row key and its comparison rule sit right beside the code that builds the exclusion keys. The comment in BuildExcludedResourceClause that points to FillDataTable as the other place where the key is built has to point to the new method instead. A plain loop over the array is enough, since the present lookup is already a linear scan.

A test should supply a default DataTable whose WACN and system ID are in lower case, exclude the same site in upper case, and check that the row is absent. It should repeat this with CaseSensitive set to true and expect the row to remain. A third case should change only the zone or only the ID and confirm that the row is still listed. An empty exclusion array needs no special handling, because the loop finds nothing and every row is imported.

@@ -296,8 +296,9 @@
         /// <returns></returns>
         private string[] BuildExcludedResourceClause()
         {
-            // Key layout must match the one built in FillDataTable; for example WACN "A1", system
-            // "2F", zone 3 and ID 12 give "A1-|-2F-|-3-|-12".
+            // Key layout must match the one built in IsExcludedRow; for example WACN "A1", system
+            // "2F", zone 3 and ID 12 give "A1-|-2F-|-3-|-12". The keys keep the letter case of the
+            // sites, because BuildQuery takes the same array.
             string[] excludedList = new string[ExcludedSites.Count];
             for (int i = 0; i < ExcludedSites.Count; i++)
             {
@@ -306,6 +307,26 @@
             }
             return excludedList;
         } // end of: BuildExcludedResourceClause(
+
+        /// <summary>
+        /// Returns true when a row of the caller-supplied table is one of the excluded sites.
+        /// </summary>
+        /// <param name="row">Row with WacnId, SystemId, ZoneId and ID columns.</param>
+        /// <param name="excludedList">Keys built by BuildExcludedResourceClause.</param>
+        /// <returns></returns>
+        private bool IsExcludedRow(DataRow row, string[] excludedList)
+        {
+            string key = Convert.ToString(row["WacnId"]) + "-|-" + Convert.ToString(row["SystemId"]) + "-|-" + Convert.ToInt32(row["ZoneId"]) + "-|-" + Convert.ToInt32(row["ID"]);
+
+            // DataTable.Select compares text by the table's CaseSensitive setting, so the keys
+            // follow the same rule; by default "a1" and "A1" are the same WACN.
+            StringComparison comparison = row.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int i = 0; i < excludedList.Length; i++)
+            {
+                if (string.Equals(excludedList[i], key, comparison)) { return true; }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Issue the query to the database.
@@ -340,10 +361,8 @@
 
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    // Built the same way as BuildExcludedResourceClause, so a row is skipped
-                    // exactly when all four parts match an excluded site.
-                    string key = Convert.ToString(rows[i]["WacnId"]) + "-|-" + Convert.ToString(rows[i]["SystemId"]) + "-|-" + Convert.ToInt32(rows[i]["ZoneId"]) + "-|-" + Convert.ToInt32(rows[i]["ID"]);
-                    if (Array.IndexOf(excludedList, key) >= 0) { continue; }
+                    // A row is skipped exactly when all four parts match an excluded site.
+                    if (IsExcludedRow(rows[i], excludedList)) { continue; }
                     dt.ImportRow(rows[i]);
                 }
             }
